The Dropbox tab shows a title and an editable note text (date, comment, tags, place and kind) next to the preview, just like the Evernote tab, but sending to Dropbox uploads only the image or PDF files. Whatever the user reads or types there is silently thrown away, so that information never reaches Dropbox. The note should travel with the files as a plain text memo in the same Dropbox folder. Users who do not want it should be able to skip it by clearing the note box. A failed memo upload should count as a failed send.

Both service tabs are filled the same way. InitDropbox puts the selection's title into TxtTitleDB and the MakePostscript text into TxtPostscriptDB, the same as the Evernote tab. For Evernote those two values matter, because SendEvernote reads TxtTitleEN.Text and TxtPostscriptEN.Text and passes them to SendNote. SendDropbox never reads TxtTitleDB or TxtPostscriptDB at all. It builds the target path from LblFolder.Tag and uploads each staged file. So the Dropbox tab offers editable fields that have no effect, and the metadata the user sees (date, comment, tags, place, kind) is lost on the Dropbox side.

Dropbox has no notion of a note attached to a file, so the natural carrier is a small text file placed next to the uploaded files in the same folder. That keeps the existing upload path and overwrite behaviour, and the result is readable in any Dropbox client.

I want the memo built entirely in memory. The dialog already stages files in the temporary folder and cleans them up in Window_Closed through _FilePaths. If I wrote the memo to disk and added it to _FilePaths, it would be cleaned up too. But _FilePaths is also the list the Evernote send iterates, and in PDF mode it is documented as holding exactly one path, which SendDropbox and SendEvernote both index as _FilePaths[0]. Putting the memo there would make Evernote send the memo as an extra note and would break that invariant. An in-memory stream sidesteps all of this: nothing new lands in the temporary folder, and nothing in the close handler changes.

The memo text comes from a small helper next to MakePostscript. It takes the title and the postscript as strings, not the controls, because SendDropbox must read the control values on the UI thread before the worker task starts. The helper puts the title on the first line and an empty line after it, then appends the postscript exactly as typed. An empty title is left out rather than producing a leading blank line. The postscript alone decides whether a memo is sent: when it is null, empty or whitespace, the helper returns null and no memo is uploaded. That gives the user one obvious control, which is to clear the note box. Because the tab has no checkbox for this and I am not touching the layout, I add a tooltip on TxtPostscriptDB in InitDropbox that says so.

For the memo's name I take the first staged file, drop its extension and append ".txt". In image mode the staged names come from each item's ExportFileName, so a selection whose first copy is a.jpg gets a.txt. In PDF mode _FilePaths[0] is the reserved name.pdf path, so the memo is name.txt, sitting beside the PDF. A second helper does this and returns null when _FilePaths is empty. That should not happen once a selection exists, since InitDropbox already reads SelectedItems[0], but it is cheap to guard. I considered naming the memo after the title instead. A title can be empty or contain characters that are invalid in file names, and a file-based name groups visually with its file. When several images are sent there is one memo, named after the first, because the postscript is built from the first selected item anyway.

The upload itself goes in its own async method. It writes the text through a StreamWriter with Encoding.UTF8 into a MemoryStream, keeps the stream open with the leaveOpen overload, rewinds it, and calls _DropboxClient.Files.UploadAsync with WriteMode.Overwrite, the same mode the file uploads use. Encoding.UTF8 in a StreamWriter emits a byte order mark. I want that, because the default note is full of Japanese labels such as 【日付】 and some Windows editors guess the encoding wrong without it. The method returns Task so SendDropbox can await it inside the existing Task.Run lambda. The existing comment there already explains that the unwrapped async lambda is awaited to its end, so the dialog will not report completion before the memo has been sent.

Inside SendDropbox the memo upload comes after the file loop, so the real content goes first. It gets its own try/catch that sets success to false, mirroring how a failed file upload is handled. A memo failure therefore produces the existing "Dropboxへの送信に失敗しました。" message and leaves the dialog open. Silently dropping the memo would recreate the problem I am fixing. The comment above success currently says it stays true while every file is sent, and I update it so it mentions the memo too.

Take an example with the default text. Say the first selection is titled 会議 with comment メモ, the export is an image named a.jpg, and no folder is chosen, so LblFolder.Tag is null and path is "/". Today SendDropbox uploads only /a.jpg, and the title and note text are discarded. With the change, /a.jpg is uploaded first and then /a.txt, a UTF-8 file starting with the line 会議, an empty line, and then the five labelled sections from MakePostscript, with tags joined by 、 as that method already does.

As a second example, say the user clears TxtPostscriptDB before pressing send in PDF mode with the folder /Docs and the reserved file report.pdf. The helper returns null for the memo, so only /Docs/report.pdf is uploaded, exactly as today. If the user had left the note and cleared only the title, /Docs/report.txt would contain just the postscript, without a leading empty line.

There are a few edge cases to note. An existing a.txt in the target folder is overwritten, which matches how the image itself is treated, and I accept that deliberately. The memo name cannot collide with a staged file in this dialog, because staged files are images or a PDF, never .txt. The Evernote path is untouched. Window_Closed needs no change because the memo never exists on disk. The header comment of the class describes what the dialog sends, so I extend it with one sentence about the Dropbox memo and the way to skip it.

The only new calls are StreamWriter, MemoryStream and Encoding, from System.IO and System.Text, which the file already imports. UploadAsync is already called in the same way with the same write mode, so no new using directives are needed. The constructor signature is unchanged, so the main window keeps creating the dialog with just the export format.

A test should pin down the two helpers directly. With title "t" and postscript "p", the memo is "t", a line break, an empty line, then "p". With an empty title it is just "p". With a whitespace-only postscript it is null regardless of the title. The memo name should be "a.txt" for a staged "…\a.jpg" and null for an empty list. For the send, a fake Dropbox client should show that the memo is uploaded after all files and to the same folder prefix. It should also show that a throwing memo upload turns the result into a failure, and that no memo request happens when the postscript is blank.

The user-visible differences are an extra .txt file in Dropbox by default, a tooltip on the note box, and a failure message if only the memo fails. All other texts, defaults and the Evernote behaviour stay as they are.

@@ -5,7 +5,8 @@
  * For PDF it only reserves one target path, and the PDF is written when a send starts. Selecting a
  * tab checks the stored authorisation for that service, runs its sign-in flow if needed and fills
  * the preview fields. A send runs on a worker thread while SendingMode blocks closing, and the
- * staged files are deleted when the window closes.
+ * staged files are deleted when the window closes. A Dropbox send also uploads the title and note
+ * text as a UTF-8 .txt memo beside the files; clearing the note text skips the memo.
  */
 using JalsaLia;
 using Dropbox.Api;
@@ -145,6 +146,41 @@
         }
 
         /// <summary>
+        /// Builds the text of the memo uploaded to Dropbox beside the files: the title on the first
+        /// line, an empty line, then the postscript as typed. An empty title is left out. Returns
+        /// null when the postscript is blank, which means no memo is sent.
+        /// </summary>
+        private string MakeDropboxMemo(string title, string postscript)
+        {
+            if (string.IsNullOrWhiteSpace(postscript))
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                sb.AppendLine(title);
+                sb.AppendLine();
+            }
+            sb.Append(postscript);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the memo after the first staged file with the extension .txt, so a.jpg gives
+        /// a.txt and name.pdf gives name.txt; returns null when nothing is staged.
+        /// </summary>
+        private string MakeDropboxMemoName()
+        {
+            if (_FilePaths.Count == 0)
+            {
+                return null;
+            }
+            return Path.GetFileNameWithoutExtension(_FilePaths[0]) + ".txt";
+        }
+
+        /// <summary>
         /// Clears the list first, so it stays empty while loading or when loading fails. The await
         /// resumes on the UI thread, which allows the combo box to be set after the worker
         /// finishes.
@@ -244,6 +280,7 @@
             ImgPreviewDB.Source = _PreviewImage;
             TxtTitleDB.Text = item.Title;
             TxtPostscriptDB.Text = MakePostscript(item);
+            TxtPostscriptDB.ToolTip = "タイトルとこの内容はテキストファイルとして同じフォルダーに送信されます。\n空欄にするとテキストファイルは送信されません。";
 
             _DropboxClient = OAuth.DropboxAuth.StandardConnect();
 
@@ -370,12 +407,17 @@
         {
             this.SendingMode(true);
 
-            // Stays true only while every file is sent.
+            // Stays true only while every file and the memo, if any, are sent.
             bool success = true;
 
             // With no folder chosen the Tag is null and the path is just "/", the Dropbox root;
             // Tag "/Photos" and file a.jpg give "/Photos/a.jpg".
             string path = LblFolder.Tag + "/";
+
+            // Control values are read here on the UI thread because the worker task below cannot
+            // touch WPF controls. A null memo or name means no memo is uploaded.
+            string memo = MakeDropboxMemo(TxtTitleDB.Text, TxtPostscriptDB.Text);
+            string memoName = MakeDropboxMemoName();
 
             try
             {
@@ -405,6 +447,20 @@
                             }
                         }
                     }
+
+                    // The memo goes after the files into the same folder; a failed memo marks the
+                    // whole send as failed, like a failed file.
+                    if (memo != null && memoName != null)
+                    {
+                        try
+                        {
+                            await UploadDropboxMemo(path + memoName, memo);
+                        }
+                        catch (Exception)
+                        {
+                            success = false;
+                        }
+                    }
                 });
             }
             catch
@@ -424,6 +480,24 @@
             else
             {
                 MessageBox.Show(this, "Dropboxへの送信に失敗しました。", "クラウドへ送信");
+            }
+        }
+
+        /// <summary>
+        /// Uploads the memo text from memory as UTF-8 with a byte order mark, so nothing is staged
+        /// in the temporary folder. Overwrite mode replaces a memo of the same name, as with the
+        /// files.
+        /// </summary>
+        private async Task UploadDropboxMemo(string dropboxPath, string memo)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(ms, Encoding.UTF8, 1024, true))
+                {
+                    sw.Write(memo);
+                }
+                ms.Position = 0;
+                await _DropboxClient.Files.UploadAsync(dropboxPath, Dropbox.Api.Files.WriteMode.Overwrite.Instance, body: ms);
             }
         }
 
